Fetching calibration projects resends the request at once after every null or failed response, and only success, cancellation or an exception ends it. While the server keeps refusing, the client sends requests back to back, and a caller that never cancels its token waits forever. Let callers optionally limit how many requests are sent and set a pause between them. When the limit is reached the result should be null, with a log entry giving the number of attempts and the server's message. Cancelling during a pause should end the wait promptly without logging an error. Existing calls must behave as they do now.

GetCalibrationProjects loops while cancelToken is not cancelled, sends one request per pass and leaves the loop through break once a response has been converted. The comment above the loop states the consequence plainly: a null or failed response is resent at once, and only success or cancellation ends the loop. The header adds that any exception is logged and null is returned. So a server that answers quickly with a refusal gets the same request again as fast as the round trip allows, for as long as it goes on refusing.

The missing upper bound matters in practice, not just on paper. TCPCalibrationContext passes new CancellationTokenSource().Token and keeps no reference to the source in that expression, so nothing can cancel that call later. For it, a lasting refusal means an await that never completes. The timeOutSec argument does not help, because it is handed to each SendRequest call separately and says nothing about the loop as a whole.

I want two independent settings on the method: the most requests to send, and the pause between them. They solve different problems. A limit alone would still fire its requests in a burst, while a pause alone would still let an uncancellable call run forever. Both go at the end of the parameter list as optional integers, maxAttempts and retryDelayMs, so that positional calls such as the one in TCPCalibrationContext still compile and mean the same thing.

Both default to 0, which means no limit and no pause. A built-in limit would be tempting, but it would make the method return null in cases where an existing caller today simply keeps waiting for the server to recover, and I do not know that every caller copes with that. Treating zero or less as off also avoids a trap: Task.Delay reads -1 as an infinite wait and rejects other negative values, so a careless negative pause must never reach it.

Another way would be to leave the method alone and have callers bound it with a token that cancels itself after some time. That caps the duration, but it does nothing about the rate of requests, and it cannot express a number of tries. It also leaves no trace of why the list came back null. The loop is the only place that knows both how many requests have gone out and what the last response said, so the limit belongs there.

Take a server that refuses every time, with a limit of 3 and a pause of 500. Under the present loop no such settings exist, and the requests go out back to back until someone cancels. With the new lines the method sends a request, waits 500 ms, sends the second, waits 500 ms, sends the third, logs that it gave up after 3 attempts together with the server's message, and returns null. The limit is tested before the pause, so the third failure does not cost a useless final wait. If both settings are left at 0, neither the limit nor the pause applies and the loop goes straight round again, as it does now.

Now take a server that fails once and then succeeds. Today that is two requests with nothing between them and a converted list. With a pause of 500 it is two requests with one wait between them and the same list, since the successful branch breaks out before either new step is reached. A limit of 1 makes a single request and never pauses, whatever the pause is set to.

Cancellation during a pause needs care. Task.Delay with a token ends by throwing a cancellation exception, and if that reached the method's general catch, a normal cancel would be logged as an error. I therefore put the pause in a small private helper, DelayBeforeRetry, which passes the token to Task.Delay and absorbs only OperationCanceledException. Control then returns to the loop condition, which sees the cancelled token, and the method returns null just as it does when cancelled between requests today.

For the log entry I reuse GetResponseMsg, which already turns a missing response or a missing message into null, so the text simply ends after the colon in that case. Reaching the limit and being cancelled both give null; a caller that must tell them apart can look at its own token. I still have to check how SendRequest reports a timeout: if it throws rather than returning null, the call ends on that first exception, as it would now, and the limit never comes into play.

The header and the loop comment both describe an unconditional immediate resend, so they have to be reworded along with the behaviour. A test should count requests against a stub that always fails and expect exactly 3 for a limit of 3, plus a null result. It should also cancel in the middle of a long pause and expect a quick null with no error logged, pass a negative pause and see no hang, and confirm that a call without the new arguments keeps retrying until a success arrives.

@@ -1,8 +1,9 @@
 /*
  * Two static helpers on a partial connector class build anonymous command objects and post them to
  * the public server URL through SendRequest. GetCalibrationProjects repeats its request until a
- * successful response arrives or cancellation is requested, then converts the response value into
- * a list of calibration projects. Any exception is logged, and null is returned. SendStartInfo
+ * successful response arrives, cancellation is requested or an optional attempt limit is reached,
+ * and can pause between attempts. A successful response value is converted into a list of
+ * calibration projects. Any exception is logged, and null is returned. SendStartInfo
  * posts a run notification and logs the server's message when the request fails.
  */
 using Assets.Scripts.Common;
@@ -18,17 +19,29 @@
 {
     public partial class DornezoServerAPIConnector : AbstractExecutorConnector
     {
-        public static async Task<List<CalibrationProject>> GetCalibrationProjects(string connectionId, CancellationToken cancelToken, bool lastUpdatedTimeRequest = false, int timeOutSec = 10)
+        /// <summary>
+        /// Requests the calibration projects of a connection and repeats the request after a null or failed response.
+        /// Returns null on cancellation, on an exception, or when the attempt limit is reached without a success.
+        /// </summary>
+        /// <param name="connectionId">Id of the calibration connection</param>
+        /// <param name="cancelToken">Ends the repetition, including a pause in progress</param>
+        /// <param name="lastUpdatedTimeRequest">Sent to the server as RequestLastUpdatedTime</param>
+        /// <param name="timeOutSec">Timeout passed on with each single request</param>
+        /// <param name="maxAttempts">Most requests to send; 0 or less means no limit</param>
+        /// <param name="retryDelayMs">Pause between attempts in milliseconds; 0 or less means no pause</param>
+        public static async Task<List<CalibrationProject>> GetCalibrationProjects(string connectionId, CancellationToken cancelToken, bool lastUpdatedTimeRequest = false, int timeOutSec = 10, int maxAttempts = 0, int retryDelayMs = 0)
         {
             List<CalibrationProject> result = null;
+            var attempt = 0;
 
             try
             {
-                // There is no delay between attempts, so a null or failed response is resent at
-                // once. Only success or cancellation ends the loop, and cancellation before any
-                // success leaves result null.
+                // After a null or failed response the request is resent, at once unless
+                // retryDelayMs sets a pause. Only success, cancellation or the attempt limit ends
+                // the loop, and without a success result stays null.
                 while (!cancelToken.IsCancellationRequested)
                 {
+                    attempt++;
                     var command = new { Command = Commands.GetCalibrationProjects.ToString(), Data = new { Key = PublicConstants.APIKEY_ROBOT_CALIBRATION, ConnectionId = connectionId, RequestLastUpdatedTime = lastUpdatedTimeRequest } };
                     var response = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, command, timeOutSec);
 
@@ -39,6 +52,16 @@
                         result = ((JArray)response.value).ToObject<List<CalibrationProject>>();
                         break;
                     }
+
+                    // The limit is checked before the pause, so the last failure returns without
+                    // a needless wait.
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        MLogger.Log($"GetCalibrationProjects gave up, attempts: {attempt}, server message: {GetResponseMsg(response)}");
+                        break;
+                    }
+
+                    await DelayBeforeRetry(retryDelayMs, cancelToken);
                 }
             }
             catch (Exception ex)
@@ -46,6 +69,24 @@
                 MLogger.Error(ex);
             }
             return result;
+        }
+
+        private static async Task DelayBeforeRetry(int delayMs, CancellationToken cancelToken)
+        {
+            if (delayMs <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delayMs, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only cuts the pause short. It is not an error, so it is not passed
+                // on to be logged; the caller checks the token itself.
+            }
         }
 
         private static string GetResponseMsg(dynamic response)
